The component test for TitleCreater's change toward image 1 checks only the first step of the fade. A fade that stops short, overshoots past fully shown or hidden, or never ends would still pass it. I want a test case that runs the same coroutine by hand to its end. It should confirm that image 0 finishes hidden and image 1 fully shown. If the fade never finishes, the test should fail instead of hanging.

The existing camera test builds an inactive TitleCreater with two RawImages in raw_image and sets fade_Step to 15 by reflection. It then calls MoveNext once on Camera_Change_1(). The assertions confirm that image 0 sits at 14/15 and image 1 at 1/15, to three decimals. That pins down the size and direction of one step. It says nothing about where the fade ends or whether it ends at all. The script test reaches the end state only through entering TitlePanel1 and waiting 0.4 s. There, a wrong final alpha could also come from the host's timing rather than the coroutine. So a component-level case that follows the coroutine to its last step is the missing piece.

I will write a separate test rather than extend the existing one. The existing test's name and assertions describe the first step, and that check should stay exactly as strict as it is now. The new test repeats the same setup: inactive object, reflection on raw_image and fade_Step, fade_Step of 15. Keeping these the same means the two tests describe one fade, at its start and at its end. I could factor the setup into a helper. However, the file's other component tests each build their objects inline, so I keep that style.

The loop calls MoveNext until it returns false, counting steps. A coroutine whose exit condition never becomes true would otherwise spin forever and stall the whole suite. To avoid that, each step asserts that the count is still at most 100, with a message saying the fade did not finish. With a step of 1/15, a well-behaved fade needs about 15 steps, so 100 leaves plenty of room. I do not pin the exact count. Whether the last comparison on a float lands on step 15 or 16 depends on rounding: 1 minus fifteen times 1/15 in floats may be a hair above or below zero. That detail is the coroutine's business.

For the end state, image 0 should read alpha 0 and image 1 alpha 1, both compared to three decimals like the first-step test. Take a fade that runs true: after one step the alphas are 0.933 and 0.067, and at the end they are 0.000 and 1.000, matching what the script test shows for the views. Now take a fade that stops a step early: it leaves 0.067 and 0.933, which the new assertions catch while the old test still passes. Likewise, a fade that overshoots to -0.067 and 1.067 fails the new checks.

The comment above the camera test says the test steps the coroutine toward image 1. I will reword it so it covers both tests, one stepping once and one running to the end. As before, the new test destroys its object and steps a frame, so nothing leaks into later tests.

@@ -71,7 +71,7 @@
         Localize._localizeData.Clear();
     }
 
-    // Nothing starts TitleCreater's camera change coroutines yet: the test steps one toward image 1 after a full fade toward image 0.
+    // Nothing starts TitleCreater's camera change coroutines yet: the tests step the one toward image 1 by hand, once and then to its end, after a full fade toward image 0.
     [Fact]
     public void CameraChangeToImage1FadesOutImage0()
     {
@@ -90,6 +90,29 @@
         // Comparing to three decimals allows for float rounding in the alpha.
         Assert.Equal(14 / 15f, images[0].color.a, 3);
         Assert.Equal(1 / 15f, images[1].color.a, 3);
+        UnityEngine.Object.Destroy(go);
+        UnityEngine.Host.Frame();
+    }
+
+    [Fact]
+    public void CameraChangeToImage1EndsWithImage0HiddenAndImage1Shown()
+    {
+        var go = new UnityEngine.GameObject("TitleCreater");
+        go.SetActive(false);
+        var creater = go.AddComponent<TitleCreater>();
+        var images = new[] { go.AddComponent<UnityEngine.UI.RawImage>(), go.AddComponent<UnityEngine.UI.RawImage>() };
+        typeof(TitleCreater).GetField("raw_image", Private).SetValue(creater, images);
+        typeof(TitleCreater).GetField("fade_Step", Private).SetValue(creater, 15f);
+        // The coroutine is stepped until it ends; about 15 steps are expected, and the bound of
+        // 100 makes a fade that never finishes fail instead of hanging the test.
+        var fade = creater.Camera_Change_1();
+        int steps = 0;
+        while (fade.MoveNext())
+            Assert.True(++steps <= 100, "the fade toward image 1 did not finish");
+        // At the end image 0 is fully hidden and image 1 fully shown, neither short of nor past
+        // the limits.
+        Assert.Equal(0f, images[0].color.a, 3);
+        Assert.Equal(1f, images[1].color.a, 3);
         UnityEngine.Object.Destroy(go);
         UnityEngine.Host.Frame();
     }
